The character tests build each server command aimed at the local pony by gluing a verb, a shared prefix and the arguments together, so the actual order is scattered and spacing is easy to get wrong. Make these commands read plainly, sending exactly the same text.

The View property returns "Dusk ", the view id and a trailing space, which is only the middle of a command. Each caller has to put "view " or "remove " in front of it, append the code and arguments behind it, and pass the result to server.Command. The shape of a full command is therefore never written down in one place, and its spacing depends partly on the property and partly on the literal at each call. The comment is also slightly off: it speaks of the prefix of every view command, yet the removal in the death test uses the same piece after "remove ".

I want one method that takes the verb and the arguments and sends the whole line, because all four uses do precisely that and nothing else with View. Keeping the property and adding a second one that includes "view " would shorten three calls but leave the removal assembled by hand. A method that only returns the text would still need server.Command wrapped around it everywhere. The verb stays a parameter, since view and remove are both needed.

The text sent must not change. With a MyView of 7, the health maximum goes out today as "view Dusk 7 51 b:0 f:200"; passing "view" and "51 b:0 f:200" to the new method gives the same string. The removal is "remove Dusk 7 1" both ways. The space after the verb moves into the method, so callers pass the bare word. MyView is still read at each call, as the property does now, so nothing is captured early. The animation argument keeps its cast to int, so the number is sent rather than the enum name.

No new case is needed, as the two tests that use these commands already pin the outcome: the dance clip has to play, the bar has to reach 0.25, and the pony has to vanish no sooner than half a second after the removal. Those checks and the order of the commands stay as they are.

@@ -11,16 +11,20 @@
     }
 
     /// <summary>
-    /// The prefix of every view command aimed at the local pony: the name, its view id, then a code
-    /// and typed arguments such as "202 i:".
+    /// Gives the server a command aimed at the local pony: the verb, the name, its view id, then the
+    /// arguments. For "view" those are a code and typed values such as "50 b:0 f:50"; for "remove",
+    /// a single number.
     /// </summary>
-    string View { get { return "Dusk " + MyView + " "; } }
+    void CommandMyPony(string verb, string arguments)
+    {
+        server.Command(verb + " Dusk " + MyView + " " + arguments);
+    }
 
     [Fact]
     public void AnAnimationFromTheServerPlaysOnThePony()
     {
         var animation = Player.local.gameObject.GetComponent<Animation>();
-        server.Command("view " + View + "202 i:" + (int)LoE.Shared.CharacterAnimation.CuteDance);
+        CommandMyPony("view", "202 i:" + (int)LoE.Shared.CharacterAnimation.CuteDance);
         Wait(() => animation.IsPlaying("frankie_CuteDance"));
     }
 
@@ -37,14 +41,14 @@
     [Fact]
     public void HealthFromTheServerFillsTheBarAndDeathRemovesThePonyAfterAWhile()
     {
-        server.Command("view " + View + "51 b:0 f:200");
-        server.Command("view " + View + "50 b:0 f:50");
+        CommandMyPony("view", "51 b:0 f:200");
+        CommandMyPony("view", "50 b:0 f:50");
         var bar = GameObject.Find("Health").GetComponent<dfSlider>();
         // With the values 200 and then 50, the bar is expected at 0.25, which is 50/200.
         Wait(() => bar.Value == 0.25f);
         var pony = Player.local.gameObject;
         float died = Time.time;
-        server.Command("remove " + View + "1");
+        CommandMyPony("remove", "1");
         Wait(() => pony == null);
         // Removal must wait at least half a second before the pony is destroyed.
         Assert.True(Time.time - died >= 0.5f, "gone before the death animation's time");
